The non-life drill-down should not filter on a criterion the caller leaves out. Today a policy with no StartDate never appears, even when no date, month or year is passed, so the list and its PoliCount and TotPrem miss policies the premium summary counts. When no date bound is given, such policies should be listed. When any date bound is given, they should still be excluded.

The filter is built once and shared by both SELECTs, so the policy list and the count/total row always agree. Every filter is meant to be optional. The ID filters get this right even for NULL columns. `ifnull(@InsuID, p.InsuID) IS p.InsuID` becomes `NULL IS NULL` when both the parameter and the column are null, and that is true, so the row survives. The four date conditions work differently. `p.StartDate >= ifnull(@FromDate, '')` and `p.StartDate <= ifnull(@ToDate, '9999')` still compare the column when the parameter is absent. For a NULL StartDate that comparison yields NULL, and the row is dropped. The Month and Year checks fail the same way: `ifnull(@Month, strftime('%m', p.StartDate)) + 0` and the right-hand side are both NULL when StartDate is NULL, and `NULL = NULL` is not true. So a policy without a start date vanishes from the drill-down whether or not the caller asked for any date filtering.

I could mirror the ID filters and use `IS` with some sentinel. That does not suit range comparisons, and `IS` on `strftime(...) + 0` would only hide the real question. The question is whether the caller gave a bound at all. So each date condition becomes `(@X IS NULL OR <comparison>)`. When the parameter is null the condition is plainly true. When it is given, the comparison runs exactly as before. This also drops the made-up `''` and `'9999'` limits. Those only worked because they sort below and above any 'yyyy-MM-dd' text before year 9999.

The behaviour when a bound is present has to stay identical. An empty-string FromDate today gives `p.StartDate >= ''`, and it still does. An empty-string ToDate gives `p.StartDate <= ''` and matches nothing, now as before. A Month passed as text such as '3' still goes through `+ 0`, so it compares numerically with `strftime('%m', ...) + 0`. A policy with a NULL StartDate is still excluded once any of FromDate, ToDate, Month or Year is given, because the comparison against NULL still fails. That is reasonable: such a policy cannot be said to fall inside a period. The doc comment promises that an absent or null parameter does not filter, and it lists the date parameters. I will add a sentence there about undated policies so callers know when they appear. Table1 reuses the same `where` text, so PoliCount and TotPrem pick up the fix automatically.

Take a policy with StartDate NULL and Premium 500, and call the drill-down with no parameters. Today the FromDate check evaluates `NULL >= ''` to NULL, so the policy is missing from Table and PoliCount and TotPrem leave it out. After the fix `@FromDate IS NULL` is true and the other three conditions are true the same way. The policy is listed and TotPrem includes its 500. With Year '2024', the policy stays excluded under both versions. A policy dated '2024-03-15' with Month '3' matches under both versions, since 3 = 3.

A test should cover four cases. First, an undated policy appears with no parameters and is counted in Table1. Second, the same policy disappears with each single date parameter: FromDate, ToDate, Month and Year. Third, dated policies still respect inclusive FromDate/ToDate bounds on their exact boundary days. Fourth, an empty-string ToDate still returns nothing.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Parameters, each optional (absent or null does not filter): InsuID, ProdID, GrouID,
         /// AgenID, MembID; FromDate and ToDate ('yyyy-MM-dd', inclusive), Month (1-12) and Year
-        /// bound the policy's StartDate. Table: the policies with their premiums; Table1: one row
+        /// bound the policy's StartDate. A policy without a StartDate is listed only when none of
+        /// these four is given. Table: the policies with their premiums; Table1: one row
         /// with their PoliCount and TotPrem.
         /// </summary>
         public DataSet GetNLDrillDown(Parameters parameters)
@@ -45,8 +46,11 @@
                     + " LEFT JOIN ProdMast pr ON pr.ProdID = p.ProdID LEFT JOIN AgenMast a ON a.AgenID = p.AgenID"
                     + " WHERE ifnull(@InsuID, p.InsuID) IS p.InsuID AND ifnull(@ProdID, p.ProdID) IS p.ProdID AND ifnull(@GrouID, p.GrouID) IS p.GrouID"
                     + " AND ifnull(@AgenID, p.AgenID) IS p.AgenID AND ifnull(@MembID, p.MembID) IS p.MembID"
-                    + " AND p.StartDate >= ifnull(@FromDate, '') AND p.StartDate <= ifnull(@ToDate, '9999')"
-                    + " AND ifnull(@Month, strftime('%m', p.StartDate)) + 0 = strftime('%m', p.StartDate) + 0 AND ifnull(@Year, strftime('%Y', p.StartDate)) + 0 = strftime('%Y', p.StartDate) + 0";
+                    // A date bound that is not given must not filter: comparing it with a NULL StartDate
+                    // would drop the policy even when the caller asked for no date filter at all.
+                    + " AND (@FromDate IS NULL OR p.StartDate >= @FromDate) AND (@ToDate IS NULL OR p.StartDate <= @ToDate)"
+                    + " AND (@Month IS NULL OR strftime('%m', p.StartDate) + 0 = @Month + 0)"
+                    + " AND (@Year IS NULL OR strftime('%Y', p.StartDate) + 0 = @Year + 0)";
                 dsDrillDown = dataLibrary.ExecuteDataSet("SELECT p.PoliID, p.PoliNo, p.StartDate, p.EndDate, p.Premium, p.MembID, m.MembName, p.GrouID, g.GrouName, p.InsuID, i.InsuName, p.ProdID, pr.ProdName, p.AgenID, a.AgenName"
                     + where + " ORDER BY p.StartDate, p.PoliID; SELECT count(*) AS PoliCount, total(p.Premium) AS TotPrem" + where, drillParameters);
             }
